The "Compare text" node can only report negative outcomes for equality. It has a NotEqualTo event, but there is no way to react when a string does not start with, does not end with, or does not contain the other string. Today a scene has to chain extra nodes or duplicate logic to handle the "otherwise" case of these tests. The node should offer a negated outcome for each of the three substring tests. Each should honour the existing case setting and fire only when wired, just like the current outcomes.

Right now the node registers five events in its constructor: EqualTo, NotEqualTo, StartsWith, EndsWith and Contains. The "Test" action collects the distinct event names on the outgoing wires and then emits one separate if-block for each connected event. Equality already comes in both polarities, because NotEqualTo emits the same comparison call as EqualTo with != 0 instead of = 0. The three substring tests only have their positive form. Each emits a call such as StringStartsWith, StringEndsWith or StringContains and enters its block when the result != 0. A designer who wants to act when a name does not start with a prefix has nothing to wire to. The generated script has no else branch either, because every block is an independent if.

The natural fix follows the pattern the node already uses for equality. I will add three events named NotStartsWith, NotEndsWith and NotContains, which mirror the existing NotEqualTo naming. Each generates the same call as its positive twin but tests = 0. That reuses the operand rendering (string1, string2) and the reversed case flag, 1 - caseProperty.SelectionIndex, so the case selection behaves identically in both polarities. I considered a second selection property that inverts the substring tests. I rejected it because the loading constructor looks up every property by name and casts it. An old saved node would not contain such a property, and that lookup would probably break. Events carry no such risk, since they are plain names on the node.

I also considered emitting a single if/else for a positive and negative pair when both are wired. That would change the shape of the output for existing wiring and break the simple rule that every connected event gets its own block. Separate ifs keep the current structure, and the existing comment saying one test can fire several events stays true.

On ordering, I want the emission order to be predictable and readable. I will place each negated block directly after its positive partner, as NotEqualTo follows EqualTo. The full order becomes EqualTo, NotEqualTo, StartsWith, NotStartsWith, EndsWith, NotEndsWith, Contains, NotContains. The five existing blocks keep their relative order and their exact text, so scripts for nodes wired only to old events come out byte-for-byte the same. The header comment states the emission order, so it has to be updated to list the new events. The constructor gains the three Events.Add calls, each interleaved after its partner so the event list reads in the same order.

One edge case is saved data. The loading constructor passes the saved data to the base, which probably restores the event list from what was stored. A node saved before this change would therefore probably not offer the new events until it is recreated. Its existing wires and output are unaffected. BuildSaveData already writes Events as a whole, so new nodes persist the added names without any change to the save format itself. The publisher only checks whether a node is a StringCompareNode, so it needs nothing new.

Here is an example. String 1 is the variable name, String 2 is the literal "ab", and the case selection is Respect case (index 1). With a wire on NotStartsWith, the node today produces an empty collection, because that event does not exist and nothing matches. After the change it produces four items: "if StringStartsWith( name, "ab", 0) = 0", "{", the NotStartsWith event placeholder and "}". If the same node also has StartsWith wired, the output first holds the existing "if StringStartsWith( name, "ab", 0) != 0" block and then the new one.

A test should pin down a few things. Each negated event produces exactly its own block with = 0 and the same flag value as its positive twin for both case indices. Duplicate wires on a negated event still yield a single block. A node wired only to the original five events generates exactly the same items as before. It should also check the interleaved order when everything is connected.

@@ -3,7 +3,8 @@
  * and turns the comparison into script that fires one event per outcome. The "Test" action first
  * collects the event names of the outgoing wires, then renders both operands, then emits an
  * if-block only for each connected event, always in the order EqualTo, NotEqualTo, StartsWith,
- * EndsWith, Contains. The "Case" selection decides the case handling of every generated test. A
+ * NotStartsWith, EndsWith, NotEndsWith, Contains, NotContains. Each "Not" event fires when its
+ * positive test fails. The "Case" selection decides the case handling of every generated test. A
  * node loaded from saved data is rebuilt by the second constructor, which looks its properties up
  * by the same names the first constructor registers.
  */
@@ -38,8 +39,11 @@
             Events.Add("EqualTo");
             Events.Add("NotEqualTo");
             Events.Add("StartsWith");
+            Events.Add("NotStartsWith");
             Events.Add("EndsWith");
+            Events.Add("NotEndsWith");
             Events.Add("Contains");
+            Events.Add("NotContains");
             RegisterProperty(text1Property);
             RegisterProperty(text2Property);
             RegisterProperty(caseProperty);
@@ -135,6 +139,17 @@
                     items.Add(new ScriptCommand("}"));
                 }
 
+                if (connectedEvents.Contains("NotStartsWith"))
+                {
+                    // Same call and case flag as StartsWith, but the block runs when it returns 0.
+                    string notStartsWithString = String.Format("if StringStartsWith( {0}, {1}, {2}) = 0", string1, string2, 1 - caseProperty.SelectionIndex);
+
+                    items.Add(new ScriptCommand(notStartsWithString));
+                    items.Add(new ScriptCommand("{"));
+                    items.Add(new ScriptEvent(this, "NotStartsWith"));
+                    items.Add(new ScriptCommand("}"));
+                }
+
                 if (connectedEvents.Contains("EndsWith"))
                 {
                     string equalToString = String.Format("if StringEndsWith( {0}, {1}, {2}) != 0", string1, string2, 1 - caseProperty.SelectionIndex);
@@ -145,6 +160,16 @@
                     items.Add(new ScriptCommand("}"));
                 }
 
+                if (connectedEvents.Contains("NotEndsWith"))
+                {
+                    string notEndsWithString = String.Format("if StringEndsWith( {0}, {1}, {2}) = 0", string1, string2, 1 - caseProperty.SelectionIndex);
+
+                    items.Add(new ScriptCommand(notEndsWithString));
+                    items.Add(new ScriptCommand("{"));
+                    items.Add(new ScriptEvent(this, "NotEndsWith"));
+                    items.Add(new ScriptCommand("}"));
+                }
+
                 if (connectedEvents.Contains("Contains"))
                 {
                     string equalToString = String.Format("if StringContains( {0}, {1}, {2}) != 0", string1, string2, 1 - caseProperty.SelectionIndex);
@@ -152,6 +177,16 @@
                     items.Add(new ScriptCommand(equalToString));
                     items.Add(new ScriptCommand("{"));
                     items.Add(new ScriptEvent(this, "Contains"));
+                    items.Add(new ScriptCommand("}"));
+                }
+
+                if (connectedEvents.Contains("NotContains"))
+                {
+                    string notContainsString = String.Format("if StringContains( {0}, {1}, {2}) = 0", string1, string2, 1 - caseProperty.SelectionIndex);
+
+                    items.Add(new ScriptCommand(notContainsString));
+                    items.Add(new ScriptCommand("{"));
+                    items.Add(new ScriptEvent(this, "NotContains"));
                     items.Add(new ScriptCommand("}"));
                 }
 
